Once a reward tile starts its reveal, nothing can hurry it. A Chaser reward holds back the finished callback for 3.25 seconds, which is tedious for a player opening many tiles. Callers should be able to call SkipRevealAnimation on a tile to jump a running reveal to its final look, with the finished callback firing exactly once. Reveals nobody skips should behave as they do now.

The finished callback has one route today: AnimationPieceCompleted removes a piece from _remainingAnimationPieces and fires _finishedRevealAnimationCallback when the count is zero. Each piece reports only when its own animation has run out, so the slowest one sets the pace. The comment above the method gives the Chaser figures: the portrait needs 0.8 s, the starburst 3.25 s. For roughly two and a half seconds the reward is already in view and the tile still counts as unfinished. The popups that show unit, rune, gear and currency rewards through these tiles have no way to shorten that wait.

I want one public method that takes the tile to its end state. It stops the running coroutines, calls PerformReveal to put the revealed content in place, sets the returned image to full scale along with the amount label for currency, and then hides and zeroes the starburst. Shortening the timings would alter every reveal, including those nobody wants to hurry. A flag polled by each animation loop would touch several loops and still leave the timed waits running. StopAllCoroutines deals with the flip, the starburst and the rotation together. It also stops anything else running on this component, so whether the base class starts coroutines of its own still has to be checked.

The tempting shortcut is to call AnimationPieceCompleted for both enum members, but that can fire the callback twice. Suppose only PortraitFlip is left. The first call removes it, the count is zero and the callback fires; the second call removes nothing, the count is still zero and it fires again. So I clear the list and invoke the callback directly, a single time. Clearing comes first, so a listener that calls the skip again from inside the callback meets an empty list and returns.

Take a Chaser tile skipped 0.3 s into its reveal. At present nothing can be asked of it: the portrait reaches full size at about 0.8 s and the callback arrives at about 3.25 s. With the new method both happen at 0.3 s. Skipped at 1 s instead, the portrait is already done and only StarburstFlourish remains; the content is set again to the same values, the starburst disappears and the callback fires once. A skip before any reveal, or after one has finished, does nothing. The null check covers a skip made from the revealed callback on a tile's first reveal, when the list probably does not exist yet; that call is ignored and the animation plays normally.

AnimationPieceCompleted keeps its logic, so an unskipped reveal ends as before. Two comments do need mending, since the list can now be emptied by something other than that method and the Chaser callback need not wait for the starburst. A test should pin a single callback for a skip during the shrink, a skip after the portrait is done, and two skips in a row. It should also check that the image and the currency label end at scale 1 with the starburst disabled.

@@ -126,7 +126,7 @@
 
     /// <summary>
     /// Pieces still animating in the current reveal; rebuilt by ResetAnimation and emptied by
-    /// AnimationPieceCompleted.
+    /// AnimationPieceCompleted, or cleared in one go by SkipRevealAnimation.
     /// </summary>
     private List<AnimationPiece> _remainingAnimationPieces;
     /// <summary>
@@ -399,11 +399,40 @@
     /// <summary>
     /// Pieces can finish in either order. For Chaser, the portrait takes 0.6 + 0.2 = 0.8 s and the
     /// starburst takes 0.6 + 0.25 + 2 + 0.4 = 3.25 s, so the starburst's completion triggers the
-    /// callback.
+    /// callback, unless SkipRevealAnimation ends the reveal first.
     /// </summary>
     private void AnimationPieceCompleted(AnimationPiece piece) {
         _remainingAnimationPieces.Remove(piece);
         if (_remainingAnimationPieces.Count == 0 && _finishedRevealAnimationCallback != null) {
+            _finishedRevealAnimationCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to the state it would end in and fires the finished callback once.
+    /// Does nothing before the animation has started or after it has finished.
+    /// </summary>
+    public void SkipRevealAnimation() {
+        if (!IsRevealing || _remainingAnimationPieces == null || _remainingAnimationPieces.Count == 0) {
+            return;
+        }
+
+        // Stops the flip, the starburst and its rotation together, so no piece completes later.
+        StopAllCoroutines();
+
+        // Safe to repeat when the flip has already swapped in the revealed content.
+        PerformReveal().setScale(1);
+        if (IsCurrency) {
+            AmountLabel.setScale(1);
+        }
+
+        iGUIImage starburst = GetStarburst();
+        ResetStarburst(starburst);
+        starburst.setScale(0);
+
+        // Cleared before the callback, so a skip made from inside it does nothing.
+        _remainingAnimationPieces.Clear();
+        if (_finishedRevealAnimationCallback != null) {
             _finishedRevealAnimationCallback(this);
         }
     }
